Conditional attribute update settings refer to attributes by plain name: as the target of a rule group, in a rule's conditions, and as the source of a linked value. When an attribute is renamed, nothing carries the new name into the rules, and a linked value that no longer resolves quietly becomes an empty string.

The setting should be able to tell which rules depend on a given attribute name, and in what role. It should also take over one or several renames at once, including two names trading places, and report how many references changed. Typed-in values and the saved format must stay as they are.

The rules in this setting hold attribute names as bare strings. A rule group has a TargetAttribute, each condition has an Attribute that is looked up on the library, and a LinkedValueRule has a LinkedAttribute whose display value it copies. These strings have no tie to the attribute they mean, so the setting is only right for as long as nobody renames anything.

The failure is quiet. LinkedValueRule.GetNewValue asks the library for the attribute by view name and falls back to string.Empty when the result is null. That fallback is sensible for a part that lacks the attribute, but it also hides a stale name: the target simply receives an empty value. A condition with a stale name probably does similar harm by never matching, since its left side has nothing to compare with.

Two abilities are missing. Before a rename or a deletion, a caller wants to know which rules depend on the name, so that it can warn the user. After a rename, it wants the rules to follow. Both need the same knowledge of where names live, so I treat them as one feature and let each class answer for the names it holds itself.

The alternative is a single nested walk at the top of the setting, testing whether each value rule is a LinkedValueRule. The settings dialog already makes that kind of type test when it loads a rule, and I do not want another one here. AbstractValueRule already has a virtual GetNewValue, so the natural counterpart is a virtual question, RefersTo, and a virtual RenameAttribute. The base answers false to both, and only LinkedValueRule overrides them. InputValueRule needs no code at all, which is exactly the intended result: text the user typed is not a reference, even when it happens to spell an attribute name.

For the lookup, FindAttributeUsages on the setting returns a list of UpdateRuleAttributeUsage objects. Each one carries a kind (Target, Condition or LinkedValue), the rule group and the update rule. For a Target usage the update rule is null, because the name belongs to the group and not to any one rule. I return a finished list and not a lazy sequence, so a caller can look up the usages first and then change the rules without disturbing what it is reading.

For the rename, RenameAttributes takes a dictionary from old name to new name, not a single pair. The reason is swapping. If a user exchanges the names A and B and a caller applies A to B and then B to A, the first step merges both names and the second turns everything into A. With the whole map available, each stored reference is resolved exactly once, so the order of the renames cannot matter.

A concrete case: a group targets "Mount" and has one rule with a condition on "Side" and a linked value from "Side". The attribute "Side" becomes "Face". Today the strings stay as they are, the lookup for "Side" presumably returns null, and GetNewValue gives the empty string. With the new code, FindAttributeUsages("Side") gives two entries, Condition and then LinkedValue, both pointing at that rule. RenameAttributes with "Side" mapped to "Face" returns 2, the linked lookup asks for "Face", and the target "Mount" is untouched.

A swap case: a group targets "A" and its only rule has no conditions and links to "B". With the map A to B and B to A, the target becomes "B", the link becomes "A", and the method returns 2. A rule that typed in the text "A" as its value keeps that text and adds nothing to the count.

Empty names need care. A group or rule made with its parameterless constructor has no name yet, and passing null to a dictionary lookup throws. The setting therefore builds one small resolver that returns a null or empty name unchanged, and it also ignores a map entry whose new name is empty, because blanking a reference is not a rename. The lookup has the matching guard: asking for an empty name returns an empty list and does not report every unfinished rule. Keeping both guards at the setting is why the methods further down are internal.

Conditions on a rule whose UseCondition is off count as references too. The rule still holds them, and a user who switches the option back on would otherwise find the old names there. A caller that wants to word its warning differently has the update rule in hand and can check UseCondition itself.

I considered refusing a rename whose new name is already used in the rules. Two groups could then end up with the same target, but the comment in SetDefaultSetting says the list is fixed at a single entry, so that hardly arises. Two conditions in one rule could also come to test the same attribute, perhaps against different values. That is only possible if the rules already held a use of the new name or the map gives two old names the same new one, and guessing which condition to drop would be worse than leaving both for the user to see.

Every rename compares the resolved name with the current one and assigns only when they differ. That keeps the count honest, and it avoids raising change notifications for untouched rules, assuming the property setters announce their changes as I expect. Names are compared exactly, with case. A map built with a looser comparer would loosen the rename but not the lookup, so callers should pass an ordinary dictionary.

Nothing that is saved changes. The new members are methods, the new types hold search results and are not part of any data contract, and no field or data member is added. The converter code that copies TargetAttribute and LinkedAttribute into the stored design keeps reading the same properties. IsMatch and GetNewValue behave as before, so a caller that never uses the new methods gets what it gets today. Whoever performs the attribute rename still has to call RenameAttributes, and that wiring belongs with that code.

Tests should pin down the order and kinds of the usages for a group that uses one name in all three roles, with a null update rule on the Target entry. They should also cover the swap, a typed value equal to the old name, a rule with UseCondition off, a group without a target, an empty new name, and a map that touches nothing and returns 0. One more should save and reload a renamed setting to confirm that the new names persist in the existing format.

@@ -10,6 +10,32 @@
 
 namespace Renrano.Data
 {
+    //属性更新ルールが属性名を参照している箇所の種類
+    public enum UpdateRuleAttributeUsageKind
+    {
+        Target,
+        Condition,
+        LinkedValue,
+    }
+
+    //属性名を参照している箇所 (検索結果用。保存対象ではない)
+    public class UpdateRuleAttributeUsage
+    {
+        public UpdateRuleAttributeUsageKind Kind { get; }
+
+        public AttributeUpdateRule AttributeUpdateRule { get; }
+
+        //Kind が Target のときは null
+        public UpdateRule UpdateRule { get; }
+
+        public UpdateRuleAttributeUsage(UpdateRuleAttributeUsageKind kind, AttributeUpdateRule attribute_update_rule, UpdateRule update_rule)
+        {
+            Kind = kind;
+            AttributeUpdateRule = attribute_update_rule;
+            UpdateRule = update_rule;
+        }
+    }
+
     [GeneratedCodeAttribute("xsd2code.run", "1.0.0.0")]
     [SerializableAttribute()]
     [DesignerCategoryAttribute("code")]
@@ -52,6 +78,25 @@
                 new ConditionalAttributeUpdateSetting();
         }
 
+        //指定した属性名を参照している箇所を、ルールの並び順に集める
+        public List<UpdateRuleAttributeUsage> FindAttributeUsages(string attribute_name)
+        {
+            var usages = new List<UpdateRuleAttributeUsage>();
+
+            //未入力の属性名は参照とみなさない
+            if (string.IsNullOrEmpty(attribute_name))
+            {
+                return usages;
+            }
+
+            foreach (var rule in Rules)
+            {
+                usages.AddRange(rule.FindAttributeUsages(attribute_name));
+            }
+
+            return usages;
+        }
+
         public void SetDefaultSetting()
         {
             Rules.Clear();
@@ -65,6 +110,32 @@
             //属性更新ルールのリストはデータ数は1個固定。
             var ruleGroup = new AttributeUpdateRule(Renrano_.Message(System.LM.String._723_), rules);
             Rules.Add(ruleGroup);
+        }
+
+        //属性名の変更(旧名 → 新名)をルール全体に反映し、書き換えた参照の数を返す
+        //各参照は1回だけ変換するため、名前の入れ替えも正しく反映される
+        public int RenameAttributes(IDictionary<string, string> renames)
+        {
+            Func<string, string> rename = name =>
+            {
+                string new_name;
+                if (string.IsNullOrEmpty(name)
+                    || !renames.TryGetValue(name, out new_name)
+                    || string.IsNullOrEmpty(new_name))
+                {
+                    return name;
+                }
+
+                return new_name;
+            };
+
+            var count = 0;
+            foreach (var rule in Rules)
+            {
+                count += rule.RenameAttributes(rename);
+            }
+
+            return count;
         }
 
         //逆条件が登録されているかを調べる
@@ -168,6 +239,22 @@
         {
         }
 
+        internal IEnumerable<UpdateRuleAttributeUsage> FindAttributeUsages(string attribute_name)
+        {
+            if (TargetAttribute == attribute_name)
+            {
+                yield return new UpdateRuleAttributeUsage(UpdateRuleAttributeUsageKind.Target, this, null);
+            }
+
+            foreach (var update_rule in UpdateRules)
+            {
+                foreach (var kind in update_rule.FindAttributeUsages(attribute_name))
+                {
+                    yield return new UpdateRuleAttributeUsage(kind, this, update_rule);
+                }
+            }
+        }
+
         [DataMemberAttribute()]
         public string TargetAttribute
         {
@@ -184,6 +271,25 @@
                     OnAfterPropertyChanged("TargetAttribute", this);
                 }
             }
+        }
+
+        internal int RenameAttributes(Func<string, string> rename)
+        {
+            var count = 0;
+
+            var new_target = rename(TargetAttribute);
+            if (new_target != TargetAttribute)
+            {
+                TargetAttribute = new_target;
+                count++;
+            }
+
+            foreach (var update_rule in UpdateRules)
+            {
+                count += update_rule.RenameAttributes(rename);
+            }
+
+            return count;
         }
 
         [XmlElementAttribute("UpdateRules")]
@@ -241,6 +347,23 @@
         {
         }
 
+        //UseCondition が無効でも条件は保持されているため、参照として扱う
+        internal IEnumerable<UpdateRuleAttributeUsageKind> FindAttributeUsages(string attribute_name)
+        {
+            foreach (var c in Conditions)
+            {
+                if (c.Attribute == attribute_name)
+                {
+                    yield return UpdateRuleAttributeUsageKind.Condition;
+                }
+            }
+
+            if (ValueRule.RefersTo(attribute_name))
+            {
+                yield return UpdateRuleAttributeUsageKind.LinkedValue;
+            }
+        }
+
         public bool IsMatch(Data.Interface.ILibrary library)
         {
             foreach (var c in Conditions)
@@ -254,6 +377,28 @@
             }
 
             return true;
+        }
+
+        internal int RenameAttributes(Func<string, string> rename)
+        {
+            var count = 0;
+
+            foreach (var c in Conditions)
+            {
+                var new_attribute = rename(c.Attribute);
+                if (new_attribute != c.Attribute)
+                {
+                    c.Attribute = new_attribute;
+                    count++;
+                }
+            }
+
+            if (ValueRule.RenameAttribute(rename))
+            {
+                count++;
+            }
+
+            return count;
         }
 
 
@@ -361,6 +506,18 @@
         {
             return string.Empty;
         }
+
+        //属性を参照しない値ルールでは常に false
+        internal virtual bool RefersTo(string attribute_name)
+        {
+            return false;
+        }
+
+        //参照している属性名を書き換えたときに true を返す
+        internal virtual bool RenameAttribute(Func<string, string> rename)
+        {
+            return false;
+        }
     }
 
     [GeneratedCodeAttribute("xsd2code.run", "1.0.0.0")]
@@ -431,6 +588,24 @@
                 ?? string.Empty; 
         }
 
+        internal override bool RefersTo(string attribute_name)
+        {
+            return LinkedAttribute == attribute_name;
+        }
+
+        internal override bool RenameAttribute(Func<string, string> rename)
+        {
+            var new_attribute = rename(LinkedAttribute);
+            if (new_attribute == LinkedAttribute)
+            {
+                return false;
+            }
+
+            LinkedAttribute = new_attribute;
+
+            return true;
+        }
+
         [DataMemberAttribute()]
         public string LinkedAttribute
         {
